When writing the application event for a requested nozzle test fails, the job count stops in the middle of the update. Every finished job after that one, for any printer, is never counted, so those printers get their nozzle test late. A failed event write should not cost other jobs their count. The caller must still get the exception, though it may arrive only once the remaining jobs are handled.

Execute walks through the update items in one foreach and, when a printer's count hits the threshold, sets NozzleTest, puts that printer's entry in _JobCountsPerPrinter back to 0 and calls WriteApplicationEvent. That call sits inside the loop with nothing around it, so an exception from it ends the whole loop. The printer that triggered is in a consistent state, because its counter is already reset. The items behind it are the ones that suffer: they are never looked at, although they have nothing to do with the event that could not be written.

Take an update with three jobs, the first two on printer A and the third on printer B. A needs one more job to reach its frequency of 5, and B has no count yet, with the same frequency. The first job requests the test and sets A to 0. If the event write throws now, A stays at 0 and B has no entry, so two finished jobs are lost. With the new lines the exception is kept, the second job brings A to 1, the third gives B a count of 1, and then the exception goes to the caller. If the write succeeds, both versions end with those same counts and nothing is thrown.

I considered collecting the events and writing them after the loop. That would be tidy, but a lookup that throws on a later item would then lose the event for a test that has already been requested, which today is written straight away. Keeping the write where it is and holding back only its exception avoids that. Swallowing the exception is no option either, since the header comment promises that it reaches the caller, and returning success would hide the failure.

If several writes fail in one update, I keep the first exception, as that is the one the caller gets today. I throw the same object again, so its type and message are unchanged. Its stack trace will start at the new throw, which I accept in exchange for not wrapping it in another type that callers may not expect. A lookup exception still leaves at once. If one follows a failed event write, the lookup exception is what the caller sees and the earlier one is lost. The header comment says that nothing is caught, so it has to be corrected too.

A test should use an event writer that throws on its first call and the three jobs above, then check that Execute throws that very exception and that A and B need only four more jobs each before their next test. A second case with two failing writes should pin down that the first exception wins. One thing still has to be checked: whether the scheduler passes the same items again after an exception. If it does, jobs before the failure are already counted twice today, and the later ones would be as well.

@@ -3,8 +3,9 @@
  * the nozzle test frequency in its maintenance settings. Execute maps each update item's job to
  * its printer through the database and finds the printer's nozzle-test maintenance item through
  * the pool. It then raises the in-memory counter and, at the threshold, sets NozzleTest, resets
- * the counter and writes an application event. Nothing is caught here, so an exception from a
- * lookup or from the event write leaves Execute and reaches the caller.
+ * the counter and writes an application event. A failed event write does not stop the count: the
+ * remaining items are handled first, then the first such exception is thrown to the caller. An
+ * exception from a lookup is not caught and leaves Execute at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
                 UpdateItem[] updateItems = ea.UpdateItems;
                 if (updateItems != null)
                 {
+                    // First failure of an event write; thrown once all items are counted.
+                    Exception eventWriteException = null;
+
                     foreach (UpdateItem updateItem in updateItems)
                     {
                         Guid jobID = updateItem.ID;
@@ -85,12 +89,28 @@
                                     printerPrintHeadAlignmentInfo.NozzleTest = ANY_STRING;
                                     _JobCountsPerPrinter[printerID] = 0;
 
-                                    _CpSystem.SystemDB.DBCommon.WriteApplicationEvent(
-                                            ResourceStrings.ApplicationEventSource_Task,
-                                            ResourceStrings.ApplicationEvent_PrintNozzlePatternStarted);
+                                    try
+                                    {
+                                        _CpSystem.SystemDB.DBCommon.WriteApplicationEvent(
+                                                ResourceStrings.ApplicationEventSource_Task,
+                                                ResourceStrings.ApplicationEvent_PrintNozzlePatternStarted);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The remaining jobs still have to be counted.
+                                        if (eventWriteException == null)
+                                        {
+                                            eventWriteException = ex;
+                                        }
+                                    }
                                 }
                             }
                         }
+                    }
+
+                    if (eventWriteException != null)
+                    {
+                        throw eventWriteException;
                     }
                 }
             }
